Build takes a cell size, but the surface refinement it asks for stays the same whatever size is passed. At the default 0.05 m this suits the thinnest layers of the case, which are 0.05 m thick. With a coarser size, those layers end up narrower than two refined cells, then narrower than one, and the thermal bridge no longer describes the wall it should.

A coarser cell size should still leave at least two refined cells across the thinnest layer. The default and anything finer must keep today's refinement. Coarser cases will refine more than they do now, which is intended.

Build accepts cellSize as an optional argument with a default of 0.05 and hands it straight to CellSize on the core. On the next line it sets Refinement to the literal pair (1, 1). The two values belong together, because what a thin layer receives is the background cell after refinement, yet only one of them follows the caller. The literal is right for the default size and says nothing about any other.

I am reading a refinement level as a halving of the cell edge, which is the usual meaning for this sort of mesher and probably the one ChtCaseCore carries through. That still has to be checked where the case is written out. Under that reading level 1 at 0.05 gives refined cells of 0.025 m. The thinnest boxes of this case are 0.05 m, so the default puts two cells across them. That appears to be the resolution the literal was chosen for, and it is the one I want to hold on to.

Take cellSize 0.1. Today the pair is still (1, 1), the refined cell is 0.05 m, and a 0.05 m layer has one cell across it. Take 0.2 and the refined cell is 0.1 m, twice the layer thickness, so the layer can probably be lost altogether or smeared into its neighbour. Nothing in Build objects. For a thermal bridge this is the worst place to lose detail, since a thin layer between thicker ones can carry much of the resistance. With the new rule, 0.1 gets (2, 2) and 0.2 gets (3, 3), and both arrive at 0.025 m refined cells, the same as the default.

I considered rejecting a cell size that is too coarse. That would break callers who pass one legitimately today, and a coarse background is a sensible wish: the large pockets do not need small cells. Raising the literal to a higher fixed pair would only move the problem to a larger size, and would make the default case heavier and change its results. Deriving the level keeps the caller's background size and puts the extra cells where refinement applies, which is the saving a coarse size is meant to buy.

The thickness the rule needs should come from the boxes and not from another literal. RegionSpec already reads Size.X, Size.Y and Size.Z in Volume, so a ThinnestSide property beside it can take the smallest side over all its boxes in the same way. A ThinnestLayer next to AllRegions then takes the minimum over every region, solids and pockets alike. If someone later alters a box, the refinement follows without a second number to remember. I make ThinnestLayer a computed property, so it does not depend on the order in which the static lists are initialised.

A box side is not always the thickness of a region, because a region may be several boxes that touch. A side can therefore be smaller than the body it belongs to, and the rule may then refine more than strictly needed. It errs on the safe side, and I prefer that to working out true thickness from a union of boxes, which would be far more code for no gain in this case.

Rounding needs care at the default. Sides come from subtracting decimals such as 0.75 and 0.7, so the measured thickness may differ from 0.05 in its last digits. If the limit came out a hair below 0.025, the default would jump to level 2 and every existing default case would change. I multiply the limit by a tiny slack so that the exact fit counts as a fit. The level also starts at 1 and only goes up, so a finer size such as 0.025 keeps (1, 1) as it does now.

Sizes just above the default change too: 0.06 refines to 0.03 at level 1, which is more than 0.025, so it moves to level 2 and 0.015 m cells. That is a visible step in cell count, but levels are whole numbers and the promise is at least two cells. Zero, negative and NaN sizes fail the comparison and keep level 1, so they reach the core as they do today. Infinity would never shrink under halving, so the loop also requires a finite value and cannot hang.

Both halves of the pair stay equal, as they are now. The signature of Build and its defaults stay as they are, so calls that pass no cell size get the same refinement. Callers who pass a coarse size get a heavier mesh near surfaces and different numbers, and the summary on Build should say so, since the parameter alone does not suggest it.

A test should pin the pair on the returned core for a few sizes: (1, 1) at 0.05 and at 0.025, (2, 2) at 0.06 and at 0.1, and (3, 3) at 0.2. It should also check that CellSize still holds exactly what was passed. The 0.05 case matters most, because it guards both the rounding slack and the promise that existing default cases do not move.

@@ -11,6 +11,17 @@
     /// Domain x0=0 y0=0 z0=-1 to x1=1.9 y1=1.3 z1=1.15.
     /// </summary>
     public static Aabb Domain { get; } = new(new Vec3(0.0, 0.0, -1.0), new Vec3(1.9, 1.3, 1.15));
+
+    /// <summary>
+    /// Lowest surface refinement level Build asks for, however fine the cell size is.
+    /// </summary>
+    private const int MinRefinementLevel = 1;
+
+    /// <summary>
+    /// Fewest refined cells wanted across the thinnest box side. The default 0.05 m cell size
+    /// gives exactly this many across the 0.05 m layers at MinRefinementLevel.
+    /// </summary>
+    private const int CellsAcrossThinnest = 2;
 
     // Every region is a union of axis-aligned boxes.
     public static IReadOnlyList<RegionSpec> Solids { get; } = new[]
@@ -91,14 +102,28 @@
         /// </summary>
         public double Volume => Boxes.Sum(b => b.Size.X * b.Size.Y * b.Size.Z);
 
+        /// <summary>
+        /// Shortest side of any box in the region, in metres. Touching boxes are not merged, so
+        /// this can be less than the thickness of the region but is never more than its thinnest box.
+        /// </summary>
+        public double ThinnestSide
+            => Boxes.Min(b => Math.Min(b.Size.X, Math.Min(b.Size.Y, b.Size.Z)));
+
         public STLMesh Geometry() => MeshPrimitives.BoxUnion(Boxes);
     }
 
     public static IEnumerable<RegionSpec> AllRegions => Solids.Concat(Cavities);
 
     /// <summary>
+    /// Shortest box side in the whole case, in metres: the insulation and the plaster.
+    /// </summary>
+    private static double ThinnestLayer => AllRegions.Min(r => r.ThinnestSide);
+
+    /// <summary>
     /// Assemble the CHT case: every solid with its material resolved from
     /// ChtMaterialLibrary, every air pocket, and the fixed-temperature faces.
+    /// cellSize is the background cell edge in metres. A size coarser than the default raises
+    /// the surface refinement, so that the thin layers keep at least CellsAcrossThinnest cells.
     /// </summary>
     public static ChtCaseCore Build(string name, string workDir, double cellSize = 0.05,
         bool steady = true, int iterations = 500)
@@ -108,7 +133,7 @@
         var core = new ChtCaseCore(name, workDir)
         {
             CellSize = cellSize,
-            Refinement = (1, 1),
+            Refinement = RefinementFor(cellSize),
             InitialTemperatureK = 283.15,
             SteadyState = steady,
             SteadyIterations = iterations,
@@ -134,4 +159,24 @@
         core.Boundaries.AddRange(Boundaries);
         return core;
     }
+
+    /// <summary>
+    /// Surface refinement levels for a background cell size. Each level halves the cell edge; the
+    /// result is the lowest level that puts CellsAcrossThinnest cells across ThinnestLayer.
+    /// </summary>
+    private static (int, int) RefinementFor(double cellSize)
+    {
+        // Box sides are differences such as 0.75 - 0.7, so an exact fit may be off in the last
+        // digits. The slack keeps the default cell size at MinRefinementLevel.
+        var widest = ThinnestLayer / CellsAcrossThinnest * (1 + 1e-9);
+        var level = MinRefinementLevel;
+        var cell = cellSize / (1 << MinRefinementLevel);
+        // An infinite size never shrinks, so it must not enter the loop.
+        while (cell > widest && double.IsFinite(cell))
+        {
+            level++;
+            cell /= 2;
+        }
+        return (level, level);
+    }
 }
